The price-checker address screen is hard to use with a screen reader. A store row shows its selected state only through the radio button inside it. The row itself is not presented as an option that can be checked. The save and retry controls are plain texts and do not read as buttons. Nothing announces the screen when it opens, or the error panel when it appears. Each store should read as one radio option with its name, address, distance and current state, and the controls, title, screen and error panel should be conveyed properly. Visuals and tapping stay unchanged.

The store list works like a radio group for someone who looks at it. The row's ItemView takes the click and calls OnStoreSelected, and a separate radio button inside the row mirrors model.Selected. That split is fine for sighted users, but it puts the two halves of one control on two different views. An accessibility service sees a clickable container that has no checked state, plus a radio button that carries the state but is not what the user activates.

The state handler has a similar gap. It switches progress.Visibility and error.Visibility and scrolls to the top when progress ends, and all of that is visual. A user who cannot see the panel appear has no signal from these lines that the load has failed. They would have to explore the screen again to find the error.

The same applies to arriving here. PriceCheckerFragment opens this screen by replacing itself in a fragment transaction and adding it to the back stack. The window stays the same, so the platform has no reason of its own to say that a new screen has opened. The save and retry controls are handled as TextView, so unless the layout does something special they probably read as text that happens to be clickable, with no button role.

For the rows, I want the ItemView to be the one accessible element. It already receives the click, so it should also carry the role, the checked state and the spoken text. I therefore give it an accessibility delegate that reports the android.widget.RadioButton class name, sets Checkable to true and reads Checked from the inner button. The inner button gets ImportantForAccessibility.No, because it can probably still take focus and would then be a second stop with no name.

The code suggests another way, which is to make the inner radio button clickable and let it speak for itself. I reject that because the button has no store name, so a user would hear a bare state. It would also add a second click path beside the existing ItemView binding, and toggling the button natively could set Checked before the view model has agreed to the choice.

The delegate reads the state from selectionButton.Checked and not from the model. The existing binding already keeps that button in step with model.Selected, so what is spoken is by construction what is drawn. The delegate does not need to know the store type either. It takes a CompoundButton and nothing more.

A state read on demand is not enough when the selection moves while a reader holds cached information about the row. When one store is selected, the previously selected one should lose its mark, and both rows have to be read afresh. I listen to CheckedChange on the button and send a content-changed event from the row. View.SendAccessibilityEvent does nothing while accessibility is off, so ordinary users pay almost nothing for this.

Rows are recycled, so that listener must not outlive the bind. The method already receives a CompositeDisposable for exactly this span, and the click and checked bindings go into it. I add the removal of the CheckedChange handler to the same disposable. Without that, a reused holder would gather one more handler on every bind and send repeated events. The description and the delegate are simply overwritten on each bind, so a recycled row cannot keep the previous store's words.

The spoken text joins the name, address and distance with a comma, and blank parts are left out. Take a selected store named "Central" at "Main Street 5" with a distance of "2 km". Today these lines set no description on the row, and its node gets no checked state from them. With the new lines the description is "Central, Main Street 5, 2 km", and the node reports Checkable true and Checked true. If the distance is empty, the description becomes "Central, Main Street 5" with no trailing comma.

For the screen and the error panel I use accessibility pane titles through ViewCompat. A pane title is meant for a region that appears inside an existing window, which is the case both for a replaced fragment and for a panel that goes from hidden to visible. The alternative is an explicit announcement call, but that speaks once and leaves no trace for the reader to navigate by. A live region on the panel is less dependable when the change is the visibility of the whole container. ViewCompat also spares me API-level checks in this class.

The order inside the state handler matters. The error title has to be in place before error.Visibility changes, because the appearance is what triggers the announcement. When the state goes from Progress to Error with the texts "No connection" and "Try again later", today's lines make the panel visible and scroll to the top, and that is all. The new lines first give the panel the title "No connection, Try again later" and then show it. I read the text from the two views so that the announcement matches the screen. If the view model sets State before its error texts, the title could lag behind them, and that still has to be checked against the view model.

Save and retry get a smaller delegate that only overrides the class name with android.widget.Button. Both overrides call the base implementation first, so the enabled state, text and click action that the platform fills in remain, and a disabled save button still reads as disabled. The row delegate derives from this one, so the role is handled in a single place. The title and the error title become headings, which lets a reader jump between them.

I leave the progress panel silent. I would need a localized text for "loading", and nothing in these lines offers one. A hard-coded phrase would be wrong in every language but one. For the same reason I use only texts that the screen already shows, and the comma separator is the only thing I add to them. Nothing visible changes: the click bindings, the visibility rules and the scroll condition all stay as they are.

A test should bind a row and check its description with and without a distance, then read the node info of the ItemView and expect the radio role and the right checked value. It should change model.Selected and expect the node to follow. It should also rebind a holder to a second store and check that one change sends one event, which guards the cleanup. For the panel, the useful check is that the pane title holds the error texts by the time the panel is visible. A manual pass with TalkBack is still worth doing, because the exact wording and timing belong to the service and not to this class.

@@ -6,13 +6,19 @@
  * clicks through EBinding, and ties those subscriptions to the view lifecycle so they end with the
  * view. Tapping the address opens an AddressSuggestionFragment dialog whose target fragment is
  * this one.
+ *
+ * The screen also describes itself to screen readers. Each store row is presented as a single
+ * radio button with its checked state, the clickable texts are presented as buttons, and the
+ * screen and its error panel are announced when they appear.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Common.UiUtils;
@@ -25,6 +31,7 @@
 using Lanmerio.Common.Extensions;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
+using AndroidX.Core.View;
 using AndroidX.Core.Widget;
 using AndroidX.Fragment.App;
 using AndroidX.Lifecycle;
@@ -151,6 +158,8 @@
                 {saveButton, "Click", () => ViewModel.OnSaveClick()}
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
             
+            SetUpAccessibility(view, title, errorTitle, saveButton, retryButton);
+
             // Tied to the view lifecycle, so the pop from ParentFragmentManager happens only while
             // the view exists.
             ViewModel.CloseCommand.SafeSubscribe(_ => ParentFragmentManager.PopBackStack(), ViewLifecycleOwner);
@@ -165,6 +174,13 @@
                 {
                     ViewStates previousState = progress.Visibility;
                     progress.Visibility = Converter.BoolToVisible(state == VisualState.Progress);
+                    if (state == VisualState.Error)
+                    {
+                        // The pane title is what a screen reader announces when the panel appears,
+                        // so it has to be set before the panel becomes visible. It is read from the
+                        // views to match the text on the screen.
+                        ViewCompat.SetAccessibilityPaneTitle(error, JoinForSpeech(errorTitle.Text, errorMessage.Text));
+                    }
                     error.Visibility = Converter.BoolToVisible(state == VisualState.Error);
                     if (previousState == ViewStates.Visible && state != VisualState.Progress)
                     {
@@ -197,6 +213,48 @@
                 {holder.ItemView, "Click", () => ViewModel.OnStoreSelected(model)},
                 { () => selectionButton.Checked == model.Selected}
             }.AddTo(disposable);
+
+            // A screen reader gets the whole row as one radio button, because the row is what takes
+            // the click. The inner button would only be a second stop without a name, so it is
+            // hidden from accessibility services.
+            selectionButton.ImportantForAccessibility = ImportantForAccessibility.No;
+            holder.ItemView.ContentDescription = JoinForSpeech(model.Name, model.Address, model.DistanceFromUserLocation);
+            holder.ItemView.SetAccessibilityDelegate(new StoreRowAccessibilityDelegate(selectionButton));
+
+            // The row reports the inner button's state, so it has to tell accessibility services
+            // when that state changes. The handler is removed with the bind, otherwise a recycled
+            // holder would collect one more handler each time.
+            EventHandler<CompoundButton.CheckedChangeEventArgs> onCheckedChange =
+                (sender, args) => holder.ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            selectionButton.CheckedChange += onCheckedChange;
+            disposable.Add(Disposable.Create(() => selectionButton.CheckedChange -= onCheckedChange));
+        }
+
+        /// <summary>
+        /// Describes the fixed parts of the screen to accessibility services. The store rows are
+        /// described when they are bound, and the error panel when it is shown.
+        /// </summary>
+        private void SetUpAccessibility(View screen, TextView title, TextView errorTitle, TextView saveButton, TextView retryButton)
+        {
+            // The fragment replaces another one inside the same window, so without a pane title a
+            // screen reader has no reason to announce that a new screen has opened.
+            ViewCompat.SetAccessibilityPaneTitle(screen, ViewModel.SelectAddressText);
+
+            ViewCompat.SetAccessibilityHeading(title, true);
+            ViewCompat.SetAccessibilityHeading(errorTitle, true);
+
+            // Both controls are TextViews that act as buttons.
+            saveButton.SetAccessibilityDelegate(new RoleAccessibilityDelegate(ButtonClassName));
+            retryButton.SetAccessibilityDelegate(new RoleAccessibilityDelegate(ButtonClassName));
+        }
+
+        /// <summary>
+        /// Joins texts into one spoken phrase. Blank parts are left out, so a store without a
+        /// distance does not end in a stray separator.
+        /// </summary>
+        private static string JoinForSpeech(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         private void ScrollToTop()
@@ -230,5 +288,62 @@
             fragment.SetTargetFragment(this, 0);
             fragment.Show(ParentFragmentManager, null);
         }
+
+        // Accessibility services recognise the kind of a control by these widget class names.
+        private const string ButtonClassName = "android.widget.Button";
+        private const string RadioButtonClassName = "android.widget.RadioButton";
+
+        /// <summary>
+        /// Presents a view to accessibility services as another kind of widget. Everything else,
+        /// such as the text and the enabled state, is still filled in by the view itself.
+        /// </summary>
+        private class RoleAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly string _className;
+
+            public RoleAccessibilityDelegate(string className)
+            {
+                _className = className;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = _className;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = _className;
+            }
+        }
+
+        /// <summary>
+        /// Presents a store row as a radio button. The state is read from the button drawn in the
+        /// row, so the spoken state is always the one on the screen.
+        /// </summary>
+        private sealed class StoreRowAccessibilityDelegate : RoleAccessibilityDelegate
+        {
+            private readonly CompoundButton _selectionButton;
+
+            public StoreRowAccessibilityDelegate(CompoundButton selectionButton) : base(RadioButtonClassName)
+            {
+                _selectionButton = selectionButton;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.Checked = _selectionButton.Checked;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Checkable = true;
+                info.Checked = _selectionButton.Checked;
+            }
+        }
     }
 }
